The method that offers physical quantities for XMC dynamic components does two jobs at once: it chooses the list, and it works out which configuration node a single or multiple selection stands for. The second job sits several levels deep inside the first, filled with repeated long qualified names and repeated lookups of the component type. This makes the rule for mixed selections hard to find and easy to break. Please make the method read as a plain choice of list, with the selection rule stated once on its own. Users must see the same quantities and the same errors as today.

GetPhysicalQuantities first asks which component type the property belongs to. For an XmcDynamicInputChannel it returns the preferred quantities. For an XmcDynamicProcessingBlock it declares a null configurationNode and then spends most of its lines filling that variable: a collection of MultiEditConfigurationNodeWrapper goes one way, a single wrapper goes another. Only after that does it come back to its real subject, starting with the null check.

The trouble is one of shape, not of results. The rule that a multi-selection counts only when all items agree is the most delicate thing here, and it lives in the third nested if, communicating through a mutable local that may or may not have been assigned. A reader has to trace every path to learn that null means there is no single node to go by. On top of that, the condition spells out the full namespace of Helper twice, which pushes the names that matter, CollectionObjectsTypeIsSame and PhysicalQuantitiesAreSame, far to the right. The expression context.PropertyDescriptor.ComponentType is written out three times as well, twice in the conditions and once in the exception text.

I move the selection rule into a private static method, GetRepresentativeNode, which takes the instance and returns either a node or null. Each kind of selection then ends in a return, so no variable is waiting to be filled. The caller is left with a single assignment followed by the null check that is already there. The comment about multi-selections moves with the rule and becomes the summary of the new method; its last sentence now says that the result is null, since the empty list is the caller's decision and no longer this method's.

For the long names I use an alias, CommonHelper, rather than simply writing Helper. The Utils namespace is already imported, so the short name might work, but Helper is such a common name that another imported namespace could well have one too, and the full qualification may be there for that reason. The alias points at exactly the type the code names today, so it cannot bind to something else. I keep the existing import of that namespace, because other types used here probably come from it.

Order and short-circuiting need care. The object type comparison still runs first, and the quantity comparison runs only if the first one succeeds. That matters because the second call is given the path PrincipalProcessing.IntegratedPhysicalQuantity, which probably makes sense only when the items are of one type. The collection test also still comes before the single wrapper test, and a collection that fails the comparison returns null straight away without being tried as a single wrapper, just as the else if prevents it now.

Take a selection of two processing blocks with different integrated quantities. Under the present lines PhysicalQuantitiesAreSame should give false, the assignment is skipped, configurationNode stays null and the user gets an empty list. Under the new lines isUniform is false, GetRepresentativeNode returns null, and the same null check is reached with the same value. If both blocks share type and quantity, both versions take ElementAt(0).ConfigurationNode. An Instance that is null or of some unrelated type matches neither pattern, so it gives null before and after.

The component type now goes into a local at the top, which both conditions and the Detail part of the exception message use. A context without a property descriptor still fails on the first statement of the method, because the first condition already dereferences it today. The message keeps its wording, and the name it ends with is still the component type's Name.

Since nothing should change for callers, tests ought to pin down today's outcomes: the preferred list for input channels, an empty list for a selection with mixed types or mixed quantities, the first item's node being used for a uniform selection, a single wrapper yielding its own node, and NotSupportedException carrying the type name for any other component type. The new method is private, so all of these should go through the converter itself. The signature of the overriding method is untouched, so nothing outside this class has to be adapted.

@@ -13,6 +13,7 @@
     using ch.AlraBex.Lantaria.Client.Configurator.Common.Utils;
     using ch.AlraBex.Lantaria.Common.Configuration;
     using ch.AlraBex.Lantaria.Configuration.Xmc;
+    using CommonHelper = ch.AlraBex.Lantaria.Client.Configurator.Common.Utils.Helper;
 
     public class XmcPhysicalQuantityConverter : PhysicalQuantityConverter
     {
@@ -23,28 +24,14 @@
         /// </summary>
         protected override IEnumerable<PhysicalQuantity> GetPhysicalQuantities(ITypeDescriptorContext context)
         {
-            if (context.PropertyDescriptor.ComponentType.IsAssignableFrom(typeof(XmcDynamicInputChannel)))
+            var componentType = context.PropertyDescriptor.ComponentType;
+            if (componentType.IsAssignableFrom(typeof(XmcDynamicInputChannel)))
             {
                 return PhysicalQuantity.PreferredPhysicalQuantities;
             }
-            else if (context.PropertyDescriptor.ComponentType.IsAssignableFrom(typeof(XmcDynamicProcessingBlock)))
+            else if (componentType.IsAssignableFrom(typeof(XmcDynamicProcessingBlock)))
             {
-                IConfigurationNode configurationNode = null;
-                // In a multi-selection the first item stands for all of them only if every item
-                // has the same object type and the same integrated quantity. Otherwise the node
-                // stays null and an empty list is returned.
-                if (context.Instance is ICollection<MultiEditConfigurationNodeWrapper> collectionParent)
-                {
-                    if (ch.AlraBex.Lantaria.Client.Configurator.Common.Utils.Helper.CollectionObjectsTypeIsSame(collectionParent) &&
-                        ch.AlraBex.Lantaria.Client.Configurator.Common.Utils.Helper.PhysicalQuantitiesAreSame(collectionParent, "PrincipalProcessing.IntegratedPhysicalQuantity"))
-                    {
-                        configurationNode = collectionParent.ElementAt(0).ConfigurationNode;
-                    }
-                }
-                else if (context.Instance is MultiEditConfigurationNodeWrapper instanceParent)
-                {
-                    configurationNode = instanceParent.ConfigurationNode;
-                }
+                var configurationNode = GetRepresentativeNode(context.Instance);
 
                 if (configurationNode is null)
                 {
@@ -64,7 +51,24 @@
 
             throw new NotSupportedException(
                     "Unable to get physical quantity because the context does not contain a waveform/fft node. " +
-                    $"Detail: {context.PropertyDescriptor.ComponentType.Name}");
+                    $"Detail: {componentType.Name}");
+        }
+
+        /// <summary>
+        /// Finds the node that stands for the current selection. In a multi-selection the first
+        /// item stands for all of them only if every item has the same object type and the same
+        /// integrated quantity. Otherwise the result is null.
+        /// </summary>
+        private static IConfigurationNode GetRepresentativeNode(object instance)
+        {
+            if (instance is ICollection<MultiEditConfigurationNodeWrapper> selection)
+            {
+                var isUniform = CommonHelper.CollectionObjectsTypeIsSame(selection) &&
+                    CommonHelper.PhysicalQuantitiesAreSame(selection, "PrincipalProcessing.IntegratedPhysicalQuantity");
+                return isUniform ? selection.ElementAt(0).ConfigurationNode : null;
+            }
+
+            return instance is MultiEditConfigurationNodeWrapper wrapper ? wrapper.ConfigurationNode : null;
         }
     }
 }
